Read-only observable properties are only half supported today. A property built from a getter alone has no setter, but nothing tells a view that it cannot be edited, and writing a different value to it fails with an obscure null-reference crash instead of a clear error. There is also no simple way to build a read-only value that still has validation rules, such as a computed quantity whose errors should be shown. Callers should be able to ask whether a property is read-only. Writing to one should be refused with a meaningful error, and read-only values should be able to carry validation.

The class wraps a getter, a setter, an optional change callback and a validation function. There are two ways to build it. The full constructor takes all four. The short one takes only a getter and chains to the full one with nulls. It then replaces the null validation with a `ValidatableProperty<T>` built on the same getter, so the value is always valid. So "read-only" is already a concept here, but only implicitly. It exists as the absence of a setter, and the only trace of it is the doc comment on the short constructor.

The weakness shows in the `Value` setter. If the new value equals the current one, it returns early, and that is harmless for a read-only value. Otherwise it calls `this.StackUndo(value, Value)` and then `_setter.Invoke(...)` on the result. For a property built with the short constructor, `_setter` is null, so the write ends in a NullReferenceException. Worse, `StackUndo` runs first, so an undo entry is probably pushed for a change that never happens. Take a read-only property whose getter returns 3. Assigning 3 returns silently, which is fine. Assigning 4 calls `StackUndo(4, 3)` and then crashes on the null delegate, and the message says nothing about why.

The fix is to refuse the write up front. I will raise an InvalidOperationException with a plain message saying the property is read-only, before `StackUndo` is reached. The same assignment of 4 then throws a clear error and leaves the undo stack alone. Assigning 3 keeps returning silently. I am deliberately keeping the equality check ahead of the read-only check. A two-way binding in a view may push the displayed value back unchanged, and today that is a no-op even on a read-only property. Turning it into an exception would break screens that work now. I will amend the comment on the equality skip to say this holds for read-only values too.

Refusing writes is only half of it. The other half is letting a view know beforehand so it can disable the input. I will expose a public `IsReadOnly` that is true exactly when `_setter` is null. I am computing it from the field rather than storing a flag. `_setter` is a protected field, and a subclass such as the lockable variant can probably assign it. A stored flag could then drift from the real state, while reading the field always tells the truth. The setter's guard uses the same property, so the answer a view sees and the behaviour on write cannot disagree.

Because a subclass can change `_setter`, the read-only state can change after construction. `Update` is the method that raises change notifications for everything a view binds to. It already does this for `Value`, `FirstError`, `Errors`, `AllErrorsInOne` and `IsValid`. I will add `IsReadOnly` to that set, so a view bound to it refreshes whenever the property is asked to update. For the plain class nothing ever flips, so the extra notification costs nothing.

The third gap is validation on a read-only value. Today, getting rules on a value without a setter means calling the four-argument constructor with two nulls in the middle. That works, but it reads as an accident rather than an intent. I will add a two-argument constructor taking a getter and a validation function. It chains to the full constructor with no setter and no change callback. A computed result whose limits must be shown in the view then gets its own clear entry point.

That new constructor is also where the "no rules" fallback belongs. If it receives a null validation, it builds the same `ValidatableProperty<T>` over the getter that the short constructor builds today, and it uses that as `Validatable`. The short constructor then chains to the two-argument one with a null validation and keeps an empty body. The result is one code path for the always-valid case, not two copies of the fallback. The behaviour of the one-argument constructor stays exactly as it is: no setter, no callback, and a validation that always passes.

I considered making the full constructor also treat a null validation as "no rules". That would change what existing four-argument callers get. The callers I know of all pass a real validation lambda. Still, changing the meaning of that overload is outside what is asked, so I leave it as is. I also considered making an assignment to a read-only property silently ignored instead of throwing. That would hide real bugs, such as a view that was never told the field is read-only, so an explicit exception is better.

Overload resolution needs a check. The existing short constructor chains with `this(getter, null, null, null)`, which keeps resolving to the four-argument overload. The new short form `this(getter, null)` has only one two-argument candidate, so there is no ambiguity. Existing callers construct with four lambdas, for example `new ObservableProperty<double>(getter, setter, onChanged, validatable)`. Those still bind to the four-argument constructor unchanged. A caller writing two lambdas now reaches the new read-only-with-validation overload, which is intended.

The doc comments need care so they stay true. The `setter` parameter on the full constructor should say that null makes the value read-only. The summary on `Value` should say that a read-only property rejects a different value with an exception. The new property and the new constructor get summaries in the same style as the rest of the file.

A test should pin down several cases. A property built from a getter alone reports `IsReadOnly` as true. Assigning it its current value does nothing. Assigning it a different value throws InvalidOperationException and does not call `StackUndo` or the change callback. A property built with a setter reports false, and writes go through as before, including the undo stack and `OnChanged`. A property built from a getter and a validation that fails must report `IsValid` as false and expose its errors. The same two-argument constructor given a null validation must report valid with an empty error list, which matches the one-argument constructor.

The last edge case is the comparison. `Value.Equals(value)` still runs first, so the existing note that `Value` must not be null there remains accurate and is left untouched. The new guard adds no dependency on the value itself, only on the presence of a setter. It therefore cannot introduce a new null-related failure.

@@ -32,10 +32,16 @@
 	public Action OnChanged { get; }
 
 	/// <summary>
+	/// Whether the value can only be read. A property without a setter is read-only: views can
+	/// use this to disable editing, and writing a different value to it throws.
+	/// </summary>
+	public bool IsReadOnly => _setter == null;
+
+	/// <summary>
 	/// Handles the validation of a property
 	/// </summary>
 	/// <param name="getter">Value getter</param>
-	/// <param name="setter">Value setter</param>
+	/// <param name="setter">Value setter, or null for a read-only value</param>
 	/// <param name="onChanged">Do something when the value changes</param>
 	/// <param name="validation">Validation results of the value</param>
 	public ObservableProperty(Func<T> getter, Action<T> setter, Action onChanged, Func<IValidationResult> validation)
@@ -47,14 +53,28 @@
 	}
 
 	/// <summary>
+	/// A read-only value that still carries validation rules, for instance a computed value whose
+	/// errors must be shown: no setter and nothing to do on change. Without a validation, the
+	/// value has no rule and is always valid.
+	/// </summary>
+	/// <param name="getter">Value getter</param>
+	/// <param name="validation">Validation results of the value, or null for no rule</param>
+	public ObservableProperty(Func<T> getter, Func<IValidationResult> validation) : this(getter, null, null, validation)
+	{
+		if (validation == null)
+		{
+			var noRules = new ValidatableProperty<T>(getter);
+			Validatable = () => noRules;
+		}
+	}
+
+	/// <summary>
 	/// A read-only value: no setter, nothing to do on change, and no validation rule, so it is
 	/// always valid.
 	/// </summary>
 	/// <param name="getter">Value getter</param>
-	public ObservableProperty(Func<T> getter) : this(getter, null, null, null)
+	public ObservableProperty(Func<T> getter) : this(getter, null)
 	{
-		var noRules = new ValidatableProperty<T>(getter);
-		Validatable = () => noRules;
 	}
 
 	/// <summary>
@@ -73,18 +93,27 @@
 	public string FirstError => Validatable.Invoke().FirstError;
 
 	/// <summary>
-	/// The value
+	/// The value. On a read-only property, setting a different value throws an
+	/// <see cref="InvalidOperationException"/>.
 	/// </summary>
 	public T Value
 	{
 		get => _getter.Invoke();
 		set
 		{
-			// Equal values are skipped, so nothing reaches the undo stack. Value must not be null
-			// here, or Equals throws.
+			// Equal values are skipped, so nothing reaches the undo stack, even on a read-only
+			// property. Value must not be null here, or Equals throws.
 			if (Value.Equals(value))
 			{
 				return;
+			}
+
+			// A read-only value has no setter to write to: refuse before anything reaches the undo
+			// stack.
+			if (IsReadOnly)
+			{
+				throw new InvalidOperationException(
+					"This property is read-only: its value cannot be set.");
 			}
 
 			// StackUndo takes the new value and the current value, and its result is what gets
@@ -106,6 +135,7 @@
 		RaisePropertyChanged("Errors");
 		RaisePropertyChanged("AllErrorsInOne");
 		RaisePropertyChanged("IsValid");
+		RaisePropertyChanged("IsReadOnly");
 	}
 
 	/// <inheritdoc />
